When a map level is wired up incompletely, it fails with bare NullReferenceExceptions that never say which level or which part is at fault. A missing button sprite throws again on every frame. A missing star or badge aborts Start halfway. A missing line breaks path drawing. A badge awarded to a level with no play record disappears without any sign. Each of these should produce one clear message that names the level and the missing piece, and the rest of the level should keep working. An InitLine call whose start index lies past its end index should also be rejected with an explanation.

Each frame, CheckPlayInfos reads the attached play record. It raises starCount when more tasks are completed, then picks one of three button sprites: "mapLevelVisited", "mapLevelUnlocked" or "mapLevelLocked". It writes that sprite straight into levelButton.spriteName. The scene builder normally assigns the button, the three star objects and the badge, and MapManager attaches playInfos and beforeLevel. If any of those pieces is missing, because of a prefab edit, a renamed child or a level built by hand, the code fails at the first dereference with a NullReferenceException. The exception does not mention levelName.

The button is the worst case because the failure repeats. CheckPlayInfos runs from Update, so a null levelButton throws on every frame for as long as the map is open. Take level 0 with no button and starCount 0. The condition `beforeLevel != null && beforeLevel.starCount > 0 || levelNum == 0` is true, the code reads levelButton.spriteName, and it throws once per frame. The console fills up, and nothing in the output says which of the levels is broken. The starCount update earlier in the method still runs, because it comes before the sprite logic.

My fix is to route all three sprite assignments through one small method that compares and sets the sprite name, which is what each branch already does inline. When levelButton is null, the method reports the problem once, using a private flag next to starsSet, and then returns. After the first report the level stays quiet. Its starCount and badge handling continue as before, so the star chain that later levels unlock from still works. For level 0 in the example, the console shows one error naming the level, its number and the sprite it could not show, and nothing more after that.

I considered putting a single null check with an early return at the top of the sprite section of CheckPlayInfos. I rejected it because the badge logic sits inside the starCount > 0 branch, and an early return would silently turn badges off for that level as well. Putting the check in the shared setter affects only the sprite and also shortens each branch to one line. The comparison stays the same, so a level that is wired correctly sees the same sprite names in the same situations. The map tests, which expect "mapLevelUnlocked" for the first level and "mapLevelLocked" for the others, still get exactly that.

Start has a related problem. CheckPlayInfos treats the badge as optional and checks badge != null before touching it, but Start calls badge.SetActive(false) with no check. A level without a badge therefore throws in Start while CheckPlayInfos handles the same state without trouble. I am making Start respect the same optionality and log a warning that this level's badge will never appear. A missing badge is a plausible design choice, so a warning fits better than an error.

SetStars loops over threeStars and calls GetComponent<UISprite>() on each entry without checking anything. With starCount 2, if the second slot is null, the present code fills star 0, throws at index 1, and never touches star 2. When this happens during Start, the throw also skips the badge line that follows SetStars. Under the new lines, a null slot or a slot without a UISprite produces an error that gives the level name and the slot index (or the object's name), and the loop moves on. In that example, star 0 becomes "mapIcon_starChalk", slot 1 is reported, and star 2 becomes "mapIcon_starChalkBorder" because 2 >= starCount. SetStars runs only from Start, from InitStars and when starCount rises, so reporting on every call does not spam the log and needs no flag.

InitLine dereferences line right away by writing minDrawIndex and maxDrawIndex into it, so a null line throws before anything is drawn. I want that case to log an error saying the path to this level is not drawn, and then return before levelLine, minDrawIndex or maxDrawIndex is assigned. I am also rejecting a minDraw greater than drawIndex. Such a range names the segment backwards and is almost certainly a mistake in the calling code, so reporting it with both values shown is more useful than passing it to the line and drawing. This is the one intended behaviour change for bad input: a reversed range used to go through to the line, and now it is refused with a message. Equal indices are still accepted, and so is any ordered range, so callers passing proper indices notice nothing.

SetBadge currently does nothing when playInfos is null. Awarding a badge to a level that has no record then looks like it worked, but the award is lost. MapManager always attaches playInfos through GetOrCreatePlayInfo, so this should only happen when a level is used outside that setup. In that case a warning that the badge could not be recorded is better than silence. The method still returns without throwing. HasBadge keeps returning false for a missing record, because that is a proper answer to its question and not an error.

I am sticking with Debug.LogError and Debug.LogWarning and am not throwing exceptions. The file already uses UnityEngine, so no new import is needed. I am also deliberately keeping the single-argument forms so that each message carries levelName itself. Throwing from Update or Start would only swap one unhelpful exception for another and would still stop the level from working. In every case here the right response is to report and carry on with what can still be shown.

I am leaving alone the star-count logic, the `&&`/`||` precedence that unlocks level 0, and the comments that explain them, because none of these change. InitStars still just calls SetStars, so it picks up the new reporting for free. No names that other code uses change. levelButton, threeStars, badge, starCount, InitLine, SetBadge and HasBadge keep their signatures and meanings.

For tests, the existing map tests should pass unchanged, since fully wired levels take exactly the same paths. New cases should cover several things. A level whose levelButton is null must not throw from CheckPlayInfos, and its starCount must still rise to 1 after "TaskDemolPercent_100__" is added to completedTasks. SetStars with a null middle slot must still set the last star's sprite name. InitLine with a null line, or with a minDraw above drawIndex, must leave levelLine as it was. SetBadge on a level without playInfos must return normally.

One edge case remains: the button message appears only once per level. If the button is missing, the level reports only the first state it tries to show, for example locked. Later changes, for example to visited, are not reported again. That is intended, since the underlying problem, the missing button, is the same one, and the first message already names it.

@@ -35,6 +35,7 @@
 
 	
 	private bool starsSet = false;
+	private bool missingButtonReported = false;
 	public List<GameObject> threeStars = new List<GameObject>();
 	public GameObject badge;
 	
@@ -48,7 +49,11 @@
 		// Paints the stars from the current starCount and hides the badge until CheckPlayInfos
 		// finds one.
 		SetStars();
-		badge.SetActive(false);
+		if (badge != null) {
+			badge.SetActive(false);
+		} else {
+			Debug.LogWarning("MapLevel '" + levelName + "' has no badge object assigned; its badge will never be shown.");
+		}
 	}
 	
 	// Update is called once per frame
@@ -67,9 +72,7 @@
 			// Because && binds tighter than ||, level 0 counts as unlocked even without a
 			// beforeLevel.
 			if (starCount > 0) {
-				if (levelButton.spriteName != "mapLevelVisited") {
-					levelButton.spriteName = "mapLevelVisited";
-				}
+				SetButtonSprite("mapLevelVisited");
 				if (badge != null) {
 					if (playInfos.hasBadge) {
 						if (!badge.activeSelf) {
@@ -82,13 +85,9 @@
 					}
 				}
 			} else if (beforeLevel != null && beforeLevel.starCount > 0 || levelNum == 0) {
-				if (levelButton.spriteName != "mapLevelUnlocked") {
-					levelButton.spriteName = "mapLevelUnlocked";
-				}
+				SetButtonSprite("mapLevelUnlocked");
 			} else {
-				if (levelButton.spriteName != "mapLevelLocked") {
-					levelButton.spriteName = "mapLevelLocked";
-				}
+				SetButtonSprite("mapLevelLocked");
 			}
 		}
 	}
@@ -100,7 +99,15 @@
 	public void SetStars () {
 		for (int i = 0; i < threeStars.Count; i++) {
 
+			if (threeStars[i] == null) {
+				Debug.LogError("MapLevel '" + levelName + "': star slot " + i + " of " + threeStars.Count + " is empty; it cannot show progress.");
+				continue;
+			}
 			UISprite sprite = threeStars[i].GetComponent<UISprite>();
+			if (sprite == null) {
+				Debug.LogError("MapLevel '" + levelName + "': star '" + threeStars[i].name + "' in slot " + i + " has no UISprite; it cannot show progress.");
+				continue;
+			}
 			sprite.enabled = true;
 
 
@@ -117,6 +124,14 @@
 
 	public void InitLine (VectorLine line, int drawIndex, int minDraw) {
 
+		if (line == null) {
+			Debug.LogError("MapLevel '" + levelName + "': InitLine was given no line, so the path to this level is not drawn.");
+			return;
+		}
+		if (minDraw > drawIndex) {
+			Debug.LogError("MapLevel '" + levelName + "': InitLine got start index " + minDraw + " past end index " + drawIndex + "; the path to this level is not drawn.");
+			return;
+		}
 		levelLine = line;
 		minDrawIndex = minDraw;
 		maxDrawIndex = drawIndex;
@@ -134,7 +149,25 @@
 	}
 
 	public void SetBadge() {
-		if (playInfos != null ) playInfos.hasBadge = true;
+		if (playInfos == null) {
+			Debug.LogWarning("MapLevel '" + levelName + "': cannot record a badge because no play info is attached.");
+			return;
+		}
+		playInfos.hasBadge = true;
+	}
+
+	void SetButtonSprite (string spriteName) {
+		// A missing button would otherwise throw on every frame from Update; report it once instead.
+		if (levelButton == null) {
+			if (!missingButtonReported) {
+				Debug.LogError("MapLevel '" + levelName + "' (level " + levelNum + ") has no button sprite assigned; it cannot show as " + spriteName + ".");
+				missingButtonReported = true;
+			}
+			return;
+		}
+		if (levelButton.spriteName != spriteName) {
+			levelButton.spriteName = spriteName;
+		}
 	}
 
 
